The project list page always shows every project. Once the table has grown there is no way to narrow it to the projects created, or last changed, within a certain period. The list should accept an optional start date and end date in the query string, plus a choice of whether they apply to the creation time or to the last update time. Both dates count as whole days, and the end day is included. A reversed range should still work. The chosen conditions should be handed back to the view so a search form can show them. With no dates given, the page must list everything exactly as it does now.

Today `Index` takes no parameters and calls `ProjectService.Instance.GetList(m => true)`. Whatever the table holds goes to the view in one piece. The service already accepts a predicate, so the list can be narrowed without touching the service layer: a better lambda is enough. That predicate parameter is the natural place to plug in a filter. Loading everything and trimming it in the controller would pull the whole table first.

The records already carry the two timestamps a user would filter on. `DatCreate` and `UpdateTime` are both set from `DateTime.Now` in the add post, and `UpdateTime` is set again on every update post. The header comment and the comment in the add post stress that these values come from the server clock. That makes them trustworthy for a date-range query. A client-chosen field would be much less reliable.

I plan to give `Index` three bound parameters: `DateTime? beginDate`, `DateTime? endDate` and `string dateField`. MVC model binding leaves missing query values as null, so a plain request to the list still reaches the action with all three null. I cannot keep a parameterless `Index` overload next to the new one. Two GET actions with the same name would make the action selector ambiguous, so the signature has to change. Nothing in the program calls `Index()` as a C# method; it is only reached through routing, so the new signature breaks nothing.

The dates should mean whole days, because that is what a user typing "from the 1st to the 10th" means. So I take `.Date` of each bound value and turn the end into an exclusive bound, the day after the end date. The predicate then becomes "at or after begin, and before endExclusive". This avoids the classic mistake where `<= endDate` drops everything after midnight on the last day. If the user enters the dates the wrong way round, I swap them rather than return an empty list. An empty list would look like "no projects" instead of "bad input". The normalisation is pure date arithmetic that does not touch request state. I put it in its own small private static method in a new region at the end of the controller, which also makes it easy to test in isolation.

For the choice of column, `dateField` equal to "update" (compared case-insensitively) selects `UpdateTime`. Anything else, including null, selects `DatCreate`. Creation time is the sensible default and the safer fallback for an unknown value. Throwing or redirecting to the prompt page for a typo in a query string would be heavier than the feature deserves.

I write two separate `GetList` calls, one per column, rather than one lambda with a conditional on `byUpdateTime`. `DatCreate` and `UpdateTime` are probably the same type, since both take `DateTime.Now`, but that is not certain. If one were nullable and the other not, a conditional expression would yield a nullable value. Separate lambdas also keep each one trivial to translate if `GetList` takes an expression tree rather than a delegate, which still has to be checked in the service. The lambdas capture the local nullable values, and `!begin.HasValue || ...` checks translate to parameter comparisons. When neither date is given, both checks are true for every row, so the result equals today's `m => true`.

Before choosing the view, I put the normalised conditions into `ViewData`: the start date, the inclusive end date (endExclusive minus one day), and "update" or "create". A search form on the list view can then refill itself, and after a swap it shows the corrected order. The file already uses `ViewData` in the update form, so this fits the controller's style. The existing `View(model)` call shape stays, so the view's model type does not change.

Take an example. A request has beginDate=2024-03-10 and endDate=2024-03-01, with no dateField. Under the present lines both values are ignored and every project is listed. Under the new lines the dates swap: begin is 2024-03-01 00:00 and endExclusive is 2024-03-11 00:00. A project whose `DatCreate` is 2024-03-10 15:30 is included, and one created on 2024-03-11 08:00 is not. `ViewData["BeginDate"]` holds 2024-03-01 and `ViewData["EndDate"]` holds 2024-03-10.

A second example sends only endDate=2024-03-01 and dateField=UPDATE. Begin stays null, so there is no lower bound. endExclusive is 2024-03-02 00:00. The case-insensitive comparison selects `UpdateTime`, so the list holds projects last changed on or before the 1st, whenever they were created.

Edge cases beyond those: only a start date gives an open-ended range up to now. A date that fails to parse is bound as null by MVC, so that side is simply unconstrained rather than an error. A value carrying a time of day is cut to its date on purpose. The existing note that the list page performs no permission check stays true. That comment also says every project is listed, which is no longer unconditionally so, and I reword it to "without dates". The header comment describing the controller mentions the list page, and I extend it to mention the optional date range.

Add, update and delete stay as they are, with the same permission checks, the same JSON results and the same timestamp handling. The meaning of `DatCreate` on an update still depends on what the form posts back, and the creation-date filter inherits that behaviour. That is a separate concern I leave alone here.

A test should pin down the normalisation directly. Null in gives null out. The end becomes the next midnight. Reversed inputs swap. A time component is dropped. At the controller level a test should check three things: no parameters lists everything, "update" in any casing filters on `UpdateTime`, and an unknown `dateField` falls back to `DatCreate` and reports "create" in `ViewData`.

@@ -1,5 +1,6 @@
 /*
- * Maintains project records through a list page, add and edit forms, and JSON save and delete
+ * Maintains project records through a list page (optionally narrowed to a whole-day range of
+ * creation or update time from the query string), add and edit forms, and JSON save and delete
  * endpoints, all backed by ProjectService. Each form and post first loads the UserCertificate from
  * the session and checks its role code against an action ID from configuration with
  * MisActionRoleService. A refused page request redirects to the Home prompt page with an error
@@ -23,10 +24,33 @@
         /// 列表
         /// </summary>
         /// <returns></returns>
-        public ActionResult Index()
+        /// <param name="beginDate">起始日期（含当天），可为空</param>
+        /// <param name="endDate">结束日期（含当天），可为空</param>
+        /// <param name="dateField">"update" 按修改时间筛选，其余按创建时间</param>
+        public ActionResult Index(DateTime? beginDate, DateTime? endDate, string dateField)
         {
-            // Every project is listed; the list page itself performs no permission check.
-            return View(ProjectService.Instance.GetList(m => true));
+            DateTime? begin;
+            DateTime? endExclusive;
+            NormalizeDateRange(beginDate, endDate, out begin, out endExclusive);
+
+            bool byUpdateTime = string.Equals(dateField, "update", StringComparison.OrdinalIgnoreCase);
+
+            // 回填查询条件，供列表页的查询表单显示
+            ViewData["BeginDate"] = begin;
+            ViewData["EndDate"] = endExclusive.HasValue ? endExclusive.Value.AddDays(-1) : (DateTime?)null;
+            ViewData["DateField"] = byUpdateTime ? "update" : "create";
+
+            // Without dates every project is listed; the list page itself performs no permission check.
+            if (byUpdateTime)
+            {
+                return View(ProjectService.Instance.GetList(m =>
+                    (!begin.HasValue || m.UpdateTime >= begin.Value) &&
+                    (!endExclusive.HasValue || m.UpdateTime < endExclusive.Value)));
+            }
+
+            return View(ProjectService.Instance.GetList(m =>
+                (!begin.HasValue || m.DatCreate >= begin.Value) &&
+                (!endExclusive.HasValue || m.DatCreate < endExclusive.Value)));
         }
         #endregion
 
@@ -131,5 +155,27 @@
             return Json(new { success = true, message = "删除成功" });
         }
         #endregion
+
+        #region 查询
+
+        /// <summary>
+        /// 把查询日期整理为 [begin, endExclusive) 区间：按整天计算，结束日期包含当天，起止颠倒时互换
+        /// </summary>
+        private static void NormalizeDateRange(DateTime? beginDate, DateTime? endDate, out DateTime? begin, out DateTime? endExclusive)
+        {
+            DateTime? first = beginDate.HasValue ? beginDate.Value.Date : (DateTime?)null;
+            DateTime? last = endDate.HasValue ? endDate.Value.Date : (DateTime?)null;
+
+            if (first.HasValue && last.HasValue && first.Value > last.Value)
+            {
+                DateTime? swap = first;
+                first = last;
+                last = swap;
+            }
+
+            begin = first;
+            endExclusive = last.HasValue ? last.Value.AddDays(1) : (DateTime?)null;
+        }
+        #endregion
     }
 }
